The update-check tests cover only two paths: a reply naming a newer release, and a port where nothing listens. Nothing checks that a release equal to or older than the installed 1.0.0 is logged but offers no download. Nothing checks what happens when the server answers but the reply is unusable. The version rules are one long fact, so the first wrong case hides every case after it, and multi-digit parts such as 1.0.10 are never tried. The tests should cover these paths and report each version rule on its own.

The tests drive `FormMonitor`'s private update check through reflection on a forms thread. One test serves a reply with version 9.0.0 from a `LocalServer`. It asserts the request path, the stored `_latestUpdateDownloadUrl` and the log line "Update-Prüfung: installiert=1.0.0, verfügbar=9.0.0.". The other points `MonitorReleaseUrl` at a free port. It asserts that an automatic check only logs "[####] Update-Prüfung fehlgeschlagen" and that a manual check shows exactly one `UpdateFailureDialog` naming the current log file. `VersionRules` is a single `[Fact]` with seven asserts in a row.

The most common real answer is missing from these tests: the server is reachable and names the release the user already has. A check that wrongly kept the download URL when the versions match would put up a pointless update offer after every start, and no test would catch it. The same goes for a server that has rolled back to an older build. So I want a case for a release that is not newer. It should assert that the request still goes to the configured path, that the log still records both versions, and that the download field stays null on a fresh form.

The second gap sits between the two tests that exist. "Server unreachable" is covered. "Server reachable but answer useless" is not, and that includes an HTTP 500 and a 200 whose body is not JSON. Both should probably end up on the same failure path as the refused connection: logged on an automatic check, one dialog on a manual one, and no download URL kept. That is what a user would expect, and it is the likely behaviour of an implementation that checks the status and parses the body inside the same try. I make this a `[Theory]` with those two replies. Each one then runs an automatic check followed by a manual check on the same form and asserts that the server saw two requests.

For the version rules I want one report per rule, so I turn `VersionRules` into a `[Theory]` with `InlineData` rows of latest, current and expected result. Every existing assert becomes a row with the same expectation, so no check is lost. The two comments move above their groups of rows. I add three rows that follow from the rule the comment already states, that parts are compared as numbers: 1.0.10 against 1.0.9 is newer, 1.0.9 against 1.0.10 is not, and 2.0.0 against 1.9.9 is newer. A comparison done on strings would answer false for the first row, since "1" sorts before "9". Today nothing would catch that, because 0.9.12 against 1.0.0 is settled by the first part.

I considered adding more asserts to the existing newer-release test instead of writing a new one. But each `FormsThread.Run` builds its form after writing `Norrira.ini`, and a second reply would need a second server or a server whose reply changes between calls. A separate test with its own `LocalServer` is clearer. I also make it a theory over "1.0.0" and "0.9.12", so the equal case and the older case each get their own result.

Three tests now need the same two pieces of plumbing. One is reading `_latestUpdateDownloadUrl` by reflection, which currently sits inline as a long `GetField` call. The other is the timer that closes failure dialogs and notes the text of `logPathTextBox`. I move both into private helpers next to `IsNewer` and `CheckForUpdates`. The failed-check test then uses the closer helper, and the newer-release test uses the field helper. Their assertions stay exactly as they are. The closer helper returns the started timer, so callers keep disposing it with `using var`. The comment explaining that it ticks while `CheckForUpdates` pumps messages moves to the call site in shortened form, with the full description on the helper.

For the not-newer test, the reply body is an interpolated string, so the JSON braces have to be doubled. For version "1.0.0", the body becomes {"version":"1.0.0","downloadUrl":"http://127.0.0.1/dl"} and the expected log text becomes "Update-Prüfung: installiert=1.0.0, verfügbar=1.0.0.". For "0.9.12", it becomes "…verfügbar=0.9.12.". The installed version of 1.0.0 is taken from the existing assertion, which already relies on it. I run only automatic checks in this test on purpose. A manual check that finds nothing new may well show an "up to date" message box, which the closer does not handle and which would keep the pump loop waiting in a modal loop.

For the unusable-reply theory, the lambda passed to `LocalServer` returns `(status, body)` from the theory's parameters. That fits the `(int, string)` shape the existing lambdas return. `server.Requests` is already read with LINQ's `Single()`, so `Count()` works on it the same way. With only the 500 row, a check that ignored the status code and then failed on `{}` would still log a failure by accident. The non-JSON 200 row closes that door, because the status is then fine and only the body is wrong.

One edge case is log state. The failure text is asserted with `Contains`, and `MonitorIni.Write` probably gives each test a fresh configuration and log. If it did not, the failure line from the port test could leak into the reply theory. I still have to check how `MonitorIni.Log` is scoped. The version-specific log lines in the not-newer test are unique anyway.

The failed-check test keeps its exact assertions: no dialog after the automatic check, a logged failure, and exactly one path equal to `new LogManager().CurrentLogFile` after the manual check. Only the timer setup moves into the helper, so its behaviour is unchanged.

What the new tests pin down is this. A release that is not newer is logged with both versions and leaves no download URL. An error status and an unparsable body count as failures in the same way as an unreachable server, including the single dialog on a manual check. Version parts are compared numerically across multi-digit parts. No production code changes, and no existing check is loosened.

@@ -23,6 +23,12 @@
         => (bool)typeof(FormMonitor).GetMethod("IsNewerVersion", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { latest, current })!;
 
     /// <summary>
+    /// Reads the download URL the form keeps in its private field after a check.
+    /// </summary>
+    private static object? DownloadUrl(FormMonitor form)
+        => typeof(FormMonitor).GetField("_latestUpdateDownloadUrl", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form);
+
+    /// <summary>
     /// Runs FormMonitor's update check and pumps the form's messages until it ends, as the
     /// program's message loop would.
     /// </summary>
@@ -40,21 +46,43 @@
         check.GetAwaiter().GetResult();
     }
 
-    [Fact]
-    public void VersionRules()
+    /// <summary>
+    /// Starts a form timer that runs on this thread and ticks while CheckForUpdates pumps
+    /// messages; it closes each open failure dialog after noting the log path it shows.
+    /// </summary>
+    private static System.Windows.Forms.Timer StartFailureDialogCloser(System.Collections.Generic.List<string> shownPaths)
     {
-        // Versions are compared part by part as numbers, so 0.9.12 is older than 1.0.0. A suffix
-        // such as -beta makes 1.1.0-beta newer than 1.0.0, but 1.0.0-beta is not.
-        Assert.True(IsNewer("1.0.1", "1.0.0"));
-        Assert.False(IsNewer("1.0.0", "1.0.0"));
-        Assert.False(IsNewer("0.9.12", "1.0.0"));
-        Assert.True(IsNewer("1.1.0-beta", "1.0.0"));
-        Assert.False(IsNewer("1.0.0-beta", "1.0.0"));
-        // A latest version that cannot be read is never newer, while any readable one is newer
-        // than a current version that cannot be read.
-        Assert.False(IsNewer("neu", "1.0.0"));
-        Assert.True(IsNewer("0.0.1", "unbekannt"));
+        var closer = new System.Windows.Forms.Timer { Interval = 100 };
+        closer.Tick += (_, _) =>
+        {
+            foreach (var dialog in Application.OpenForms.OfType<UpdateFailureDialog>().ToList())
+            {
+                shownPaths.Add(dialog.Controls.Find("logPathTextBox", false)[0].Text);
+                dialog.Close();
+            }
+        };
+        closer.Start();
+        return closer;
     }
+
+    [Theory]
+    // Versions are compared part by part as numbers, so 0.9.12 is older than 1.0.0 and 1.0.10
+    // is newer than 1.0.9. A suffix such as -beta makes 1.1.0-beta newer than 1.0.0, but
+    // 1.0.0-beta is not.
+    [InlineData("1.0.1", "1.0.0", true)]
+    [InlineData("1.0.0", "1.0.0", false)]
+    [InlineData("0.9.12", "1.0.0", false)]
+    [InlineData("1.0.10", "1.0.9", true)]
+    [InlineData("1.0.9", "1.0.10", false)]
+    [InlineData("2.0.0", "1.9.9", true)]
+    [InlineData("1.1.0-beta", "1.0.0", true)]
+    [InlineData("1.0.0-beta", "1.0.0", false)]
+    // A latest version that cannot be read is never newer, while any readable one is newer
+    // than a current version that cannot be read.
+    [InlineData("neu", "1.0.0", false)]
+    [InlineData("0.0.1", "unbekannt", true)]
+    public void VersionRules(string latest, string current, bool newer)
+        => Assert.Equal(newer, IsNewer(latest, current));
 
     [Fact]
     public void ACheckAgainstANewerReleaseOffersItsDownload()
@@ -68,8 +96,27 @@
             CheckForUpdates(form, manual: false);
             Assert.Equal("/NorriraWeb/download/monitor-release", server.Requests.Single().Path);
             // The download URL from the reply is kept in the form's private field.
-            Assert.Equal("http://127.0.0.1/dl", typeof(FormMonitor).GetField("_latestUpdateDownloadUrl", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form));
+            Assert.Equal("http://127.0.0.1/dl", DownloadUrl(form));
             Assert.Contains("Update-Prüfung: installiert=1.0.0, verfügbar=9.0.0.", MonitorIni.Log());
+        });
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.12")]
+    public void ACheckAgainstAReleaseThatIsNotNewerOffersNoDownload(string version)
+    {
+        FormsThread.Run(() =>
+        {
+            using var server = new LocalServer(path => (200, $"{{\"version\":\"{version}\",\"downloadUrl\":\"http://127.0.0.1/dl\"}}"));
+            MonitorIni.Write($"[Config]\r\nMonitorReleaseUrl={server.Url}NorriraWeb/download/monitor-release\r\n");
+            using var form = new FormMonitor();
+
+            CheckForUpdates(form, manual: false);
+            Assert.Equal("/NorriraWeb/download/monitor-release", server.Requests.Single().Path);
+            // The reply is logged like any other, but its download URL is not kept.
+            Assert.Null(DownloadUrl(form));
+            Assert.Contains($"Update-Prüfung: installiert=1.0.0, verfügbar={version}.", MonitorIni.Log());
         });
     }
 
@@ -82,18 +129,8 @@
             MonitorIni.Write($"[Config]\r\nMonitorReleaseUrl=http://127.0.0.1:{LocalServer.FreePort()}/NorriraWeb/download/monitor-release\r\n");
             using var form = new FormMonitor();
             var shownPaths = new System.Collections.Generic.List<string>();
-            // The timer runs on this thread and ticks while CheckForUpdates pumps messages; it
-            // closes each open failure dialog after noting the log path it shows.
-            using var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (_, _) =>
-            {
-                foreach (var dialog in Application.OpenForms.OfType<UpdateFailureDialog>().ToList())
-                {
-                    shownPaths.Add(dialog.Controls.Find("logPathTextBox", false)[0].Text);
-                    dialog.Close();
-                }
-            };
-            closer.Start();
+            // The timer closes each failure dialog while CheckForUpdates pumps messages.
+            using var closer = StartFailureDialogCloser(shownPaths);
 
             CheckForUpdates(form, manual: false);
             // An automatic check only writes the failure to the log and shows no dialog.
@@ -104,4 +141,29 @@
             Assert.Equal(new[] { new LogManager().CurrentLogFile }, shownPaths);
         });
     }
+
+    [Theory]
+    [InlineData(500, "{}")]
+    [InlineData(200, "kein JSON")]
+    public void AnUnusableReplyCountsAsAFailedCheck(int status, string body)
+    {
+        FormsThread.Run(() =>
+        {
+            // The server answers, but with an error status or a body that is no release description.
+            using var server = new LocalServer(path => (status, body));
+            MonitorIni.Write($"[Config]\r\nMonitorReleaseUrl={server.Url}NorriraWeb/download/monitor-release\r\n");
+            using var form = new FormMonitor();
+            var shownPaths = new System.Collections.Generic.List<string>();
+            using var closer = StartFailureDialogCloser(shownPaths);
+
+            CheckForUpdates(form, manual: false);
+            Assert.Empty(shownPaths);
+            Assert.Contains("[####] Update-Prüfung fehlgeschlagen", MonitorIni.Log());
+            Assert.Null(DownloadUrl(form));
+            CheckForUpdates(form, manual: true);
+            // Both checks reached the server, and only the manual one showed the dialog.
+            Assert.Equal(2, server.Requests.Count());
+            Assert.Equal(new[] { new LogManager().CurrentLogFile }, shownPaths);
+        });
+    }
 }
